The playlist tests always start playback at the first entry, except when a restart is in progress, and they add an archive only to an empty playlist. Two ordinary uses are therefore never checked. One is starting a fresh playlist part-way through. The other is adding a zip when the playlist already has files. Both need coverage: files before the chosen entry must not play, and an archive's songs must come after the entries already in the list without displacing them. This matters because the board's received bytes are the only proof of what actually played.

Playback is driven through reflection. `Add` builds private entries and drops them into `_playlist`. `PlayPlaylistAsync` is called with a nullable start index and pumped until it finishes. `ToneALowBytes` then tells which file and frame reached the board, because each helper-written file writes a distinct tone A value per frame.

The first test and the zip test both pass `(int?)0`. The only non-zero index appears in the restart test. There, index 1 interrupts a playlist that is already running, so it proves the restart lands on the right entry. It does not show that a playlist started cold at index 1 leaves entry 0 alone. A start index that is ignored, or that is off by one, could still pass the restart test as long as the restart itself works.

The zip test calls `AddPlaylistArchiveAsync` on an empty playlist. That pins that non-music entries are filtered, since the count is 2, and that the two songs play in archive order. It says nothing about where archive entries go when the list already holds files. If the archive replaced the list, or was inserted ahead of existing entries, the test would still pass.

I add two facts. The first fills the list with three entries: `one.yrg` counting from 1 for two frames, `two.yrg` from 0x10 for two frames, and a VGM writing 0x20. It plays from index 1. Today nothing exercises this path. With the new case, the expected bytes are 0x10, 0x11, 0x20 and the status must read "Playlist complete". If index 0 were played by mistake, the sequence would start with 1, 2 and the equality would fail. If the index were treated as one past, the sequence would start at 0x20.

The second fact adds one file, `first.yrg`, writing 1 for a single frame. It then adds a zip holding one VGM that writes 0x50, and plays from 0. The count must be 2 and the received bytes 1 then 0x50. This shows the archive song joins behind the existing file and the existing file still plays first.

To make the ordering claim sharper than the byte sequence alone, I also want the first entry's path to be the file added by hand. The existing `Playlist` property returns the entries as plain objects. `Add` already sets the private entry's `Path` property by reflection, so I read it back the same way. A small `Paths` property projects `Playlist` through `GetProperty("Path")`. It sits next to `Playlist` and mirrors its style. I do not compare the archive entry's path, because how the form names extracted entries is internal and probably a temporary location. Asserting on it would tie the test to a detail the feature does not promise.

I considered folding the start-index check into the first test by changing its index. That would lose that test's own purpose, which is skipping an unsupported file from the top of the list. It would also loosen an existing check, so separate facts are better. I also considered adding a file after the archive rather than before. That proves append order just as well, but the interesting risk is the archive path, since `Add` only ever appends directly. So the archive goes second.

The edge cases stay close to what the helpers guarantee. Every value is distinct across files, so no byte is ambiguous. The VGM helper writes one frame per value, so a single value is a valid file. The header comment currently says only that the play method is pumped. I extend it to say a start index chooses the first entry, so the description still covers every test in the class.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's playlist through reflection. Entries go straight into its private list
- * or come from a zip archive, and the play method is pumped until it finishes. The tone A low
+ * or come from a zip archive, and the play method is pumped until it finishes, starting at the
+ * entry its index chooses. The tone A low
  * bytes the board received then show which files played and in what order. WriteVgm and the
  * inherited WriteFrames build tiny files in which each frame writes a distinct tone A value, so
  * the received sequence identifies each file and frame.
@@ -30,6 +31,9 @@
     }
 
     private List<object> Playlist => FormAccess.Field<System.Collections.IList>(_form, "_playlist").Cast<object>().ToList();
+
+    /// <summary>Each entry's Path, read back through the same property that Add sets.</summary>
+    private List<string?> Paths => Playlist.Select(entry => (string?)entry.GetType().GetProperty("Path")!.GetValue(entry)).ToList();
 
     private void Add(params string[] paths)
     {
@@ -61,6 +65,18 @@
     }
 
     [Fact]
+    public void APlaylistStartedPartWayPlaysOnlyFromThatEntryOn()
+    {
+        Add(WriteFrames("one.yrg", 1, 2), WriteFrames("two.yrg", 0x10, 2), WriteVgm("three.vgm", 0x20));
+
+        Pump(FormAccess.Call<Task>(_form, "PlayPlaylistAsync", (int?)1));
+
+        // one.yrg's 1 and 2 must not appear: playback begins at the second entry and runs to the end.
+        Assert.Equal([0x10, 0x11, 0x20], ToneALowBytes());
+        Assert.Equal("Playlist complete", Status);
+    }
+
+    [Fact]
     public void AZipsMusicEntriesJoinThePlaylistAndPlay()
     {
         var zip = Path.Combine(_board.Dir, "songs.zip");
@@ -78,6 +94,24 @@
 
         Assert.Equal(2, Playlist.Count);
         Assert.Equal([0x30, 0x31], ToneALowBytes());
+    }
+
+    [Fact]
+    public void AZipAddedToAFilledPlaylistJoinsBehindTheExistingEntries()
+    {
+        var first = WriteFrames("first.yrg", 1, 1);
+        Add(first);
+        var zip = Path.Combine(_board.Dir, "more.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            archive.CreateEntryFromFile(WriteVgm("c.vgm", 0x50), "c.vgm");
+
+        Pump(FormAccess.Call<Task>(_form, "AddPlaylistArchiveAsync", zip));
+        Pump(FormAccess.Call<Task>(_form, "PlayPlaylistAsync", (int?)0));
+
+        // The file added by hand keeps its place at the front and the archive's song follows it.
+        Assert.Equal(2, Playlist.Count);
+        Assert.Equal(first, Paths[0]);
+        Assert.Equal([1, 0x50], ToneALowBytes());
     }
 
     [Fact]
